Sheet numbers often carry separators such as dashes, dots or underscores, for example "A-101" or "A.2". The natural sort in OrdinalStringComparer only drops spaces. Any other separator stays in the text part, so it decides the order before the numbers are ever compared. As a result, "A.2" can sort after "A10", and "A-101" never matches "A101". Callers need a way to say which characters the comparison should ignore. With no such choice, sorting must behave exactly as it does now: only spaces are ignored, and case follows the existing flag.

Today `Compare` runs `x.Replace(" ", string.Empty)` and the same for `y`. It then splits each result with the capturing pattern `([0-9]+)`. Because the group is captured, the segments alternate between text and digits, so equal indexes always hold the same kind of segment. Text segments are compared with `string.Compare` under the current culture, case-insensitive or not depending on `_ignoreCase`. Digit segments are compared by their integer value. The space is the only character removed before splitting, and it is fixed in the code.

That fixed choice is the cause of the problem. Take "A.2" and "A10". The first gives the segments "A.", "2", "" and the second gives "A", "10", "". The comparison stops at the first segment that differs. "A." and "A" differ, so the result is settled at index 0 and the digit runs 2 and 10 are never compared. "A.2" therefore sorts after "A10", the very case the natural sort exists to prevent. Likewise "A-101" against "A101" never returns 0, even when a user thinks of them as the same sheet number.

Two simpler fixes suggest themselves, and I reject both. I could hard-code more characters next to the space, such as dash, dot and underscore. That would silently reorder lists for every existing caller, and some projects rely on the dash to tell sheet series apart. I could also make the split pattern treat punctuation as separators. That would change how segments alternate, and the index-by-index logic would become harder to follow. A set of ignored characters, chosen by the caller, keeps the existing algorithm intact and only changes what is stripped before splitting.

So the comparer gets a third constructor that takes `ignoreCase` and an `IEnumerable<char>` of characters to drop. I store them in a `HashSet<char>` so each lookup is cheap. The existing `(bool)` constructor chains to it with a static default set holding only the space, and the parameterless constructor still chains to `(bool)` with `true`. The two existing constructors keep their signatures and their behaviour. A caller who wants punctuation ignored but spaces kept can get that, because the new set replaces the default rather than adding to it. The summary on the new constructor must say so. A null set gets an `ArgumentNullException` rather than a silent guess about what null should mean.

Stripping moves into a small private `RemoveIgnoredCharacters` method that builds the result with a `StringBuilder`. That needs `System.Text` added to the usings. The method returns the input unchanged when the set is empty, which avoids an allocation per call during a sort. Both `Replace` calls in `Compare` switch to it. With the default set, the method removes exactly the U+0020 characters that `Replace(" ", string.Empty)` removes and nothing else, so the segments, and every result, stay as they are. The header comment says the comparer "removes spaces". It needs to say that spaces are removed by default and that callers can choose other characters.

Now the example under the new code, with '.' ignored. "A.2" becomes "A2" and splits into "A", "2", "". "A10" splits into "A", "10", "". The text segments match, and then 2 - 10 = -8, so "A.2" sorts first. With '-' ignored, "A-101" and "A101" both become "A101" and compare as 0. Under the default constructor, "A.2" against "A10" is decided at "A." against "A" exactly as before, which shows that existing callers see no difference.

There are edge cases to check. If a caller puts digits in the set, they are stripped before splitting, so "A1-0" with '1' ignored becomes "A-0". That is surprising but consistent with "ignore these characters", and I won't special-case it. If every character of a string is ignored, the string becomes empty, which splits into a single empty segment. It then sorts before any string that has more segments, the same way an all-space string behaves today. Null strings never reach the stripping method, because the null checks at the top of `Compare` return first. Duplicate characters in the caller's set collapse harmlessly in the `HashSet`.

Nothing else in the class has to change. The trace comment about "A01" and "A1", the handling of over-long digit runs and the final length tie-break all work on the stripped strings just as they worked on the space-stripped ones. `SemiNumericComparer` is a separate class with its own rules about whole-string integers, and I leave it alone.

Tests should pin down several things. The default constructors must still ignore spaces only, so "A 2" equals "A2" while "A.2" still sorts after "A10". With '.' and '-' in the set, "A.2" must sort before "A10" and "A-101" must equal "A101". A set without the space must keep spaces significant, so "A 2" and "A2" no longer compare as 0. An empty set must compare the raw strings. A null set must throw `ArgumentNullException`.

@@ -1,5 +1,6 @@
 /*
- * Sorts strings for display. OrdinalStringComparer removes spaces, splits each string into
+ * Sorts strings for display. OrdinalStringComparer removes ignored characters (by default only
+ * spaces, or a set the caller chooses, such as '-' or '.'), splits each string into
  * alternating text and digit runs, and compares them run by run, with digit runs compared by
  * value, so "A2" sorts before "A10". SemiNumericComparer treats each whole string as either one
  * integer or plain text and puts every integer string before any text string.
@@ -7,17 +8,33 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RvtSheetsToDWG.Lib
 {
     public class OrdinalStringComparer : IComparer<string>
     {
+        private static readonly char[] DefaultIgnoredCharacters = { ' ' };
+
         private readonly bool _ignoreCase;
+        private readonly HashSet<char> _ignoredCharacters;
 
         public OrdinalStringComparer() : this(true) { }
 
-        public OrdinalStringComparer(bool ignoreCase) => _ignoreCase = ignoreCase;
+        public OrdinalStringComparer(bool ignoreCase) : this(ignoreCase, DefaultIgnoredCharacters) { }
+
+        /// <summary>
+        /// Creates a comparer that drops every character in <paramref name="ignoredCharacters"/>
+        /// before comparing, so "A-101" and "A101" compare as equal when '-' is ignored.
+        /// The set replaces the default, so spaces are only dropped when they are part of it.
+        /// </summary>
+        public OrdinalStringComparer(bool ignoreCase, IEnumerable<char> ignoredCharacters)
+        {
+            if (ignoredCharacters == null) throw new ArgumentNullException(nameof(ignoredCharacters));
+            _ignoreCase = ignoreCase;
+            _ignoredCharacters = new HashSet<char>(ignoredCharacters);
+        }
 
         /// <summary>
         /// Comparer first number and second char.
@@ -32,8 +49,8 @@
             // The capturing group makes Regex.Split keep the digit runs, so "A10B" becomes "A",
             // "10", "B". A string that starts or ends with digits gets an empty text segment at
             // that end, so "10" becomes "", "10", "".
-            var xSegments = Regex.Split(x.Replace(" ", string.Empty), "([0-9]+)");
-            var ySegments = Regex.Split(y.Replace(" ", string.Empty), "([0-9]+)");
+            var xSegments = Regex.Split(RemoveIgnoredCharacters(x), "([0-9]+)");
+            var ySegments = Regex.Split(RemoveIgnoredCharacters(y), "([0-9]+)");
             var result = 0;
             // Stops at the first segment that differs. When x has more segments than y, the extra
             // segments make x compare as greater, and when it has fewer, as smaller.
@@ -54,6 +71,18 @@
             }
             // Every shared segment matched and y has more segments, so x sorts first.
             return result == 0 && xSegments.Length < ySegments.Length ? -1 : result;
+        }
+
+        private string RemoveIgnoredCharacters(string value)
+        {
+            if (_ignoredCharacters.Count == 0) return value;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!_ignoredCharacters.Contains(c)) builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 
